When a round ends, the game records its percent for the selected map and nothing else. The kills it is given are ignored, the best score never moves unless something sets it by hand, and no coins are granted even with coins enabled, although the reward rules already exist. If a round's end is reported twice, nothing stops it being counted twice. A game over screen scheduled with a delay can also pop up after the player has already started the next round. A round's end should update the best score, grant the percent and kill rewards when coins are on, and keep lifetime games played and kills. It should count once per round and expose the last round's result so the game over screen can show it.

Today `OnGameOver(int percent, int kills)` does two things: it clears `IsStarted` and forwards `percent / 100f` to `LevelManager.Instance.SetLevelScore`. The `kills` argument is never read. The class also has `BestScore`, `SetBestScore`, `GetCoinsRewardFromScore`, `GetCoinsRewardFromKill`, `AddCoins` and an `EnableCoins` switch. Nothing inside the class ties any of them to the end of a round, so the best score only changes when something calls `SetBestScore` from outside. No reward is paid for a finished round.

The menu tests call `SetBestScore 50`, which tells me the best score is stored in percent units, the same units `OnGameOver` receives. The level score, by contrast, is a fraction. So the end-of-round logic can compare `percent` directly with `BestScore`, and when it is strictly greater, call `SetBestScore(percent)`. I reuse the existing setter rather than writing the key myself. That way the storage under `BestScoreKey` stays a float in the same place, and saved best scores keep working.

Coins follow the same idea. The reward is `GetCoinsRewardFromScore(percent) + GetCoinsRewardFromKill(kills)`, paid through `AddCoins`, which already persists the total and refreshes the UI counter. It is paid only when `EnableCoins` is set. I do not move the `EnableCoins` check into `AddCoins` itself. The menu tests call `AddCoins 30` before turning coins on, and that direct call has to keep working as it does now. The switch decides whether a round earns coins, not whether coins can be added at all. I only call `AddCoins` when the reward is above zero, so a round worth nothing does not trigger a pointless UI refresh.

The game over screen needs to show what just happened. Today it is opened through `UIManager.Instance.ShowGameOver(_gameOverDrawing)` and receives only the drawing flag. I cannot change that signature from here without touching the UI. Instead the manager keeps the last round's result in read-only properties: `LastRoundPercent`, `LastRoundKills`, `LastRoundCoins` and `LastRoundIsBestScore`. The UI, probably already holding `GameManager.instance`, can read them when it builds the screen. I chose public getters with private setters because only the round flow should write them.

I also add lifetime stats: games played and total kills of the local player. They live in `PlayerPrefs` under two new keys next to `BestScoreKey` and `CoinsKey`. They are exposed as `GamesPlayed` and `TotalKills` getters in the same style as `BestScore`. New keys do not disturb any existing saved value. One small private method, `RecordRoundStats`, increments both, so `OnGameOver` reads as a sequence of steps. After all the writes I call `PlayerPrefs.Save()` once, so a round's result survives the app being killed right after the game over. That matters more now that a round can change four stored values at once.

Double counting is the main risk once the end of a round pays out. `OnGameOver` has no guard today. Its only effect is idempotent-ish, since it sets the level score again and clears a flag, so a second call was harmless. With coins and stats that stops being true. I considered guarding on `IsStarted`, but that field is public and the test harness sets fields freely by command. Someone calling `OnGameOver` without a prior `Play` would then get nothing, which changes what a direct call does today. A private `_roundResultRecorded` flag works better. It starts false, so the first call after startup always counts. It is set by the first call and cleared again in `Play`. A second call in the same round still clears `IsStarted` and then returns early, without touching the level score, the best score, stats or coins.

The reset is a private `ResetRoundResult` called at the top of `Play`. It clears the flag and zeroes the last-round properties. The previous round's numbers are gone once a new round starts, which is what a game over screen wants: it shows the round that just ended, never a stale one.

The delayed game over has its own gap. `CallDelayedGameOver` schedules `DelayedGameOver` with `Invoke` and never cancels anything. If the player presses Play before the delay runs out, the new round starts and then the old game over screen is shown on top of it. Likewise, two calls to `CallDelayedGameOver` in one round queue two screens. I cancel the pending invoke in two places. `Play` calls `CancelInvoke("DelayedGameOver")` before clearing the round. `CallDelayedGameOver` calls it right before scheduling, so only the latest request stands, with the latest `_gameOverDrawing`. I use the same string name the file already passes to `Invoke`. A guard inside `DelayedGameOver` checking `IsStarted` would cover part of this too, but it leaves duplicate scheduling in place. It also depends on a public field that commands may change, so cancelling at the source is cleaner.

A first worked example: best score 50, `EnableCoins` on, default `CoinsPerPercent` 1 and `CoinsPerKill` 10, and the round ends with `OnGameOver(62, 3)`. Today the level score becomes 0.62, `IsStarted` becomes false, and that is all: best score stays 50 and coins are unchanged. With the new logic the level score is still 0.62. The best score becomes 62 and `LastRoundIsBestScore` is true. `GetCoinsRewardFromScore(62)` gives 62 and `GetCoinsRewardFromKill(3)` gives 30, so 92 coins go through `AddCoins`. Games played and total kills each go up, by 1 and by 3. If the same call arrives a second time before the next `Play`, today it would set the level score to 0.62 again. Now it only clears `IsStarted` and returns, so the player does not get another 92 coins.

A second example: a first-ever round ends with `OnGameOver(0, 0)` and coins disabled. The best score is 0 by default and 0 is not greater than 0, so it stays and the round is not flagged as a new best. `LastRoundCoins` is 0 because coins are off. Games played becomes 1. The level score is 0, as it is today.

For edge cases, negative kills would lower total kills and could make the coin sum non-positive. The `> 0` check keeps that from taking coins away, but I do not clamp the inputs. Clamping would change what reaches `SetLevelScore` for odd percents, and the task does not ask for that. The best score comparison is strict, so tying the record does not flag a new best. Everything else in the class stays as it is, including camera handling, `SetBestScore`, `AddCoins` and the two reward helpers. The class summary gains a mention of round results and lifetime stats, and the doc comments on `Play` and `OnGameOver` are rewritten to say what they now do.

Tests should pin down several things. A round ending above the stored best raises it, and one ending at or below leaves it. Coins rise by percent times `CoinsPerPercent` plus kills times `CoinsPerKill` only when `EnableCoins` is on. A second `OnGameOver` in the same round changes neither coins nor stats. After `Play`, the last-round values are zero and the next `OnGameOver` counts again. A menu-style test can follow the existing pattern: `call GameManager.SetBestScore 50`, `set GameManager.EnableCoins true`, then call `OnGameOver` with a percent and kill count and check the coin counter and best score.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Game settings, round start and end, camera, best score and coins.
+/// Game settings, round start and end, camera, round results, best score, coins and lifetime stats.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -49,14 +49,53 @@
 
     private const string BestScoreKey = "BestScore";
     private const string CoinsKey = "Coins";
+    private const string GamesPlayedKey = "GamesPlayed";
+    private const string TotalKillsKey = "TotalKills";
 
     private bool _gameOverDrawing;
+    private bool _roundResultRecorded;
     private Tween _zoomTween;
 
     public float BestScore
     {
         get { return PlayerPrefs.GetFloat(BestScoreKey, 0f); }
     }
+
+    /// <summary>
+    /// Number of rounds that reached game over, kept across sessions.
+    /// </summary>
+    public int GamesPlayed
+    {
+        get { return PlayerPrefs.GetInt(GamesPlayedKey, 0); }
+    }
+
+    /// <summary>
+    /// Kills of the local player over all rounds, kept across sessions.
+    /// </summary>
+    public int TotalKills
+    {
+        get { return PlayerPrefs.GetInt(TotalKillsKey, 0); }
+    }
+
+    /// <summary>
+    /// Percent reached by the local player in the last finished round.
+    /// </summary>
+    public int LastRoundPercent { get; private set; }
+
+    /// <summary>
+    /// Kills of the local player in the last finished round.
+    /// </summary>
+    public int LastRoundKills { get; private set; }
+
+    /// <summary>
+    /// Coins granted at the end of the last round; 0 when coins are disabled.
+    /// </summary>
+    public int LastRoundCoins { get; private set; }
+
+    /// <summary>
+    /// True when the last finished round beat the best score.
+    /// </summary>
+    public bool LastRoundIsBestScore { get; private set; }
 
     private void Awake()
     {
@@ -70,10 +109,13 @@
     }
 
     /// <summary>
-    /// The home screen's Play button: clears the last round, then spawns the local player and the IA.
+    /// The home screen's Play button: cancels a pending game over screen, clears the last round and its results,
+    /// then spawns the local player and the IA.
     /// </summary>
     public void Play()
     {
+        CancelInvoke("DelayedGameOver");
+        ResetRoundResult();
         ZoneManager.instance.ClearRound();
         UIManager.Instance.ShowGame();
         AchievementManager.instance.ResetTemporaryData();
@@ -133,23 +175,69 @@
     }
 
     /// <summary>
-    /// Ends the round and records its percent for the selected map.
+    /// Ends the round and records its percent for the selected map, then updates the best score,
+    /// the lifetime stats and, when coins are enabled, grants the rewards for percent and kills.
+    /// Only the first call of a round counts; later calls just end the round.
     /// </summary>
     public void OnGameOver(int percent, int kills)
     {
         IsStarted = false;
+        if (_roundResultRecorded)
+        {
+            return;
+        }
+
+        _roundResultRecorded = true;
         LevelManager.Instance.SetLevelScore(percent / 100f);
+
+        LastRoundPercent = percent;
+        LastRoundKills = kills;
+        LastRoundIsBestScore = percent > BestScore;
+        if (LastRoundIsBestScore)
+        {
+            SetBestScore(percent);
+        }
+
+        RecordRoundStats(kills);
+
+        LastRoundCoins = 0;
+        if (EnableCoins)
+        {
+            LastRoundCoins = GetCoinsRewardFromScore(percent) + GetCoinsRewardFromKill(kills);
+            if (LastRoundCoins > 0)
+            {
+                AddCoins(LastRoundCoins);
+            }
+        }
+
+        PlayerPrefs.Save();
     }
 
     public void CallDelayedGameOver(float delay, bool drawing)
     {
         _gameOverDrawing = drawing;
+        CancelInvoke("DelayedGameOver");
         Invoke("DelayedGameOver", delay);
     }
 
     private void DelayedGameOver()
     {
         UIManager.Instance.ShowGameOver(_gameOverDrawing);
+    }
+
+    private void ResetRoundResult()
+    {
+        _roundResultRecorded = false;
+        LastRoundPercent = 0;
+        LastRoundKills = 0;
+        LastRoundCoins = 0;
+        LastRoundIsBestScore = false;
+    }
+
+    private void RecordRoundStats(int kills)
+    {
+        PlayerPrefs.SetInt(GamesPlayedKey, GamesPlayed + 1);
+        PlayerPrefs.SetInt(TotalKillsKey, TotalKills + kills);
     }
 
     public int GetCoinsRewardFromScore(float score)
